The "keep this change?" dialog has no single way to end, and so the caller can get the wrong number of answers. Each of the ten or so exit paths copies the same report-and-close steps, and they do them in different orders. Some report before they stop the countdown, so a tick can still add a second answer. A close the dialog did not start itself, such as Alt+F4, reports nothing, which leaves the pending change undecided. Every way the dialog ends should report exactly one answer, and any close it did not start should count as declining.

Today the dialog ends from many places, and each one does its own work. The timer tick at zero, the Yes and No clicks, the close button click and the three KeyDown handlers each set m_bIsChange, call m_funcEndDialog, stop Des_Timer and call this.Close(). Counting every branch, that is about a dozen copies of the same few statements. The copies have drifted apart. The Yes paths stop the timer first, and the comment on VelteVik_Label_Yes_Click says why: so that no tick can reach zero and report a second, conflicting answer. The No click, the N key, Return on No, the close button and the timeout all call m_funcEndDialog first and only then stop the timer.

That difference matters because of what the callback does. The caller hands in a callback that applies or reverts a display mode change such as a refresh rate. A mode switch like that can easily take longer than a second and pump messages while it runs. Take a user who clicks No with label_RESUMETIME showing 1. VelteVik_Label_No_Click sets m_bIsChange to false and enters m_funcEndDialog while the timer is still running. If a tick is dispatched during that call, Des_Timer_Tick drops m_iTimerCounter to 0, sets m_bIsChange to false and calls m_funcEndDialog again. The caller then reverts twice. The same race applies to the close button and to all three N handlers.

The second gap is that nothing handles a close the dialog did not start. The form has FormBorderStyle.None, but Alt+F4 still closes it. An owner or the system can close it as well. In that case none of the handlers run, m_funcEndDialog is never called, and the caller waits for an answer that never comes. The change it applied stays in place without being confirmed or reverted, which defeats the purpose of the 15-second safety countdown.

I want one finishing path. ReportAnswer(bool) does the reporting. If m_bAnswered is already set it returns false. Otherwise it sets m_bAnswered, stops Des_Timer, stores the answer in m_bIsChange, calls m_funcEndDialog and returns true. FinishDialog(bool) calls ReportAnswer and closes the form only when an answer was actually reported. Every path the dialog starts itself goes through FinishDialog: the tick at zero, both clicks, the close button click and all the key handlers. m_bAnswered is set before the callback runs. Any click, key or tick that is dispatched while the callback is still working therefore finds the flag set and does nothing.

For closes the dialog did not start, I subscribe to FormClosing in InitializeComponent, next to the existing MouseUp, MouseMove and MouseDown subscriptions, in the same designer style. DesDialog_FormClosing just calls ReportAnswer(false). When the close comes from FinishDialog, the answer has already been reported, so the handler does nothing. When it comes from Alt+F4 or from outside, the handler reports false once. The handler does not call Close itself, because the form is already closing.

I considered cancelling an outside close with e.Cancel so that the user is forced to answer explicitly. I rejected that. The dialog already treats the close button and the timeout as declining the change, so treating Alt+F4 the same way is consistent. Cancelling would also get in the way of a shutdown or of the owner closing the dialog. I also considered leaving each handler in place and only reordering it so the timer stops first. That would fix the race, but it would leave a dozen copies that can drift again, and it would not cover outside closes. A flag that one method owns covers both problems.

The three KeyDown handlers differ only in what Return means. Yes gives true, while No and the close button give false. Y always gives true and N always gives false. I fold them into HandleAnswerKey(KeyEventArgs, bool bReturnAnswer), so each handler becomes a single call that passes its own Return answer. The existing comments on the No and close-button handlers, that Return on them declines, stay true. Other keys are still ignored. I do not start setting e.Handled, because the handlers never did and I want key routing to stay exactly as it is.

Des_Timer_Tick also gets a guard at the top that returns when m_bAnswered is set. Stopping the timer should normally prevent further ticks. Still, a tick already dispatched or queued when Stop runs could probably still arrive. The guard is cheap and makes the exactly-once promise independent of how the timer behaves. When a tick does run, it behaves as before: it decrements, refreshes the label on 14 down to 1, and finishes with false at 0.

Several things must stay the same. m_bIsChange is public, so it still holds the reported answer when m_funcEndDialog runs. The delegate type, the static field m_funcEndDialog and the SetEndDialogFunc setter keep their names and shapes. The caller assigns the callback through SetEndDialogFunc and then constructs the dialog, and that must still compile and behave the same. The answers themselves do not change for any path: Yes, Y and Return on Yes still give true, and everything else still gives false. The only new behaviour a caller can see is that an outside close now reports false, and that the caller never receives a second answer.

The constructor sets m_bAnswered to false next to the existing m_bIsChange reset, before Des_Timer.Start(). The field would default to false anyway, but this matches how the constructor already resets m_bIsChange. I don't add a null check on m_funcEndDialog. Its comment already says the callback must be assigned before the dialog can finish. I only correct that comment, because the callback is no longer invoked directly by each path and is now guaranteed to run once. The header comment also needs fixing. It listed the exits and said only Yes or Y passes true, which already overlooked Return on Yes. It now describes the single finishing path, the once-only report and how outside closes are treated.

One edge case is the callback closing or disposing the dialog itself. Previously that would have been followed by our own Close. Now FormClosing fires during the callback's close, but ReportAnswer has already set m_bAnswered before calling out, so nothing is reported twice. FinishDialog then calls Close on a form that is already closing. In WinForms that is probably harmless, but it is worth checking against the caller's handler. Another edge case is an answer given in the same moment that the countdown reaches zero. Whichever runs first wins, and the other is ignored.

Here are the two examples under the new code. First, clicking No with the counter at 1: FinishDialog(false) sets m_bAnswered, stops the timer and calls the callback once with false. A tick that runs during the callback returns at the guard, and FormClosing finds the answer already reported. The caller gets exactly one false. Second, pressing Alt+F4 at counter 9: FormClosing calls ReportAnswer(false), which stops the timer and reports false once, where before nothing was reported at all.

Tests should cover the following. A dialog closed with Close() from outside reports false exactly once. Clicking Yes reports true exactly once, even when the callback itself closes the form. Clicking No and then letting the countdown run out yields one false, not two. Return on each of the three controls gives true, false and false respectively, and Y and N still give true and false from any of them. The mode tests already open this dialog by clicking a refresh entry, so they are the natural place to count callback invocations.

@@ -2,10 +2,12 @@
  * Shows a borderless "keep this change?" window with a 15-second countdown and reports the answer
  * through a static callback. The constructor loads localized texts (falling back to built-in
  * English), shapes the form and close button from bitmaps, starts a one-second timer and focuses
- * No. Every way out calls m_funcEndDialog, stops the timer and closes the form: Yes, No, the close
- * button, the keys Y, N and Return, and the countdown reaching zero. Only Yes or the Y key passes
- * true. Since there is no title bar, dragging the background with the left mouse button moves the
- * window.
+ * No. Every way out goes through one finishing path that stops the timer, reports the answer
+ * through m_funcEndDialog exactly once and closes the form: Yes, No, the close button, the keys
+ * Y, N and Return, and the countdown reaching zero. A close that the dialog did not start itself,
+ * such as Alt+F4, is reported as No while the form closes. Only Yes, Return on Yes or the Y key
+ * passes true. Since there is no title bar, dragging the background with the left mouse button
+ * moves the window.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
         public delegate void EndDialog(bool bIsChange);
         /// <summary>
         /// Static, so it is shared by all instances and is set through SetEndDialogFunc. Every
-        /// close path invokes it directly, so it must be assigned before the dialog can finish.
+        /// close path, including a close the dialog did not start, invokes it exactly once, so it
+        /// must be assigned before the dialog can finish.
         /// </summary>
         public static EndDialog m_funcEndDialog;
 
@@ -49,6 +52,12 @@
 		/// </summary>
 		private int m_iTimerCounter;
 		
+		/// <summary>
+		/// Set once an answer has been reported. Every later tick, click, key or close sees it and
+		/// reports nothing more, so the caller gets exactly one answer per dialog.
+		/// </summary>
+		private bool m_bAnswered;
+		
         private Bitmap m_bmpDDBK = Resources.desdialog;
 
         Bitmap m_bmpCBBK = Resources.Dialog_close_offmouse;
@@ -134,6 +143,7 @@
 			m_iTimerCounter = 15;			
 			m_bIsChange = false;
 			
+			m_bAnswered = false;
 			Des_Timer.Start();
 			// Starting focus on No makes Return decline the change unless the user moves focus.
 			VelteVik_Label_No.Focus();
@@ -284,6 +294,7 @@
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DesDialog_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DesDialog_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DesDialog_MouseDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DesDialog_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -291,18 +302,21 @@
 
 		/// <summary>
 		/// Fires every 1000 ms. Starting from 15, the fifteenth tick brings the counter to 0 and
-		/// closes with false, the same result as No. Earlier ticks only refresh the label.
+		/// finishes with false, the same result as No. Earlier ticks only refresh the label. A tick
+		/// that arrives after an answer has been reported does nothing.
 		/// </summary>
 		private void Des_Timer_Tick(object sender, EventArgs e)
 		{
+			if (m_bAnswered)
+			{
+				return;
+			}
+
 		    m_iTimerCounter = m_iTimerCounter - 1;
 
 	        if (m_iTimerCounter == 0)
 	        {
-				m_bIsChange = false;
-				m_funcEndDialog(m_bIsChange);	
-	            Des_Timer.Stop();
-				this.Close();	            
+				FinishDialog(false);
 	        }
 	        else
 	        {
@@ -312,23 +326,55 @@
 		}
 
 		/// <summary>
-		/// Stops the timer first so no tick can reach zero and report a second, conflicting answer.
-		/// </summary>
+		/// Reports the answer unless one has already been reported. The timer stops before the
+		/// callback runs, and m_bAnswered is set before it too, so nothing that fires while
+		/// m_funcEndDialog is still working can report a second, conflicting answer. Returns false
+		/// when nothing was reported.
+		/// </summary>
+		private bool ReportAnswer(bool bIsChange)
+		{
+			if (m_bAnswered)
+			{
+				return false;
+			}
+
+			m_bAnswered = true;
+			Des_Timer.Stop();
+			m_bIsChange = bIsChange;
+			m_funcEndDialog(m_bIsChange);
+			return true;
+		}
+
+		/// <summary>
+		/// The one way the dialog ends itself: reports the answer once and closes the form. The
+		/// FormClosing that Close raises then finds the answer already reported.
+		/// </summary>
+		private void FinishDialog(bool bIsChange)
+		{
+			if (ReportAnswer(bIsChange))
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Catches closes the dialog did not start, such as Alt+F4 or the owner closing it, and
+		/// reports them as No so the caller is never left without an answer.
+		/// </summary>
+		private void DesDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			ReportAnswer(false);
+		}
+
 		private void VelteVik_Label_Yes_Click(object sender, EventArgs e)
 		{
-			Des_Timer.Stop();
-			m_bIsChange = true;
-			m_funcEndDialog(m_bIsChange);						
-			this.Close();		  
+			FinishDialog(true);
 		}
 
 		private void VelteVik_Label_No_Click(object sender, EventArgs e)
 		{
-			m_bIsChange = false;
-			m_funcEndDialog(m_bIsChange);						
-			Des_Timer.Stop();
-			this.Close();			
-		}		
+			FinishDialog(false);
+		}
 
 		/// <summary>
 		/// Moving focus on hover raises Enter, which enlarges the font, so hover and keyboard focus
@@ -367,27 +413,28 @@
 		/// </summary>
 		private void VelteVik_Label_Yes_KeyDown(object sender, KeyEventArgs e)
 		{
+			HandleAnswerKey(e, true);
+		}
+
+		/// <summary>
+		/// Shared key handling for the three focusable controls. Return gives bReturnAnswer, the
+		/// answer of the focused control; Y keeps and N declines wherever focus is. Every other key
+		/// is ignored.
+		/// </summary>
+		private void HandleAnswerKey(KeyEventArgs e, bool bReturnAnswer)
+		{
 	        if (e.KeyCode == Keys.Return)
 	        {
-				Des_Timer.Stop();
-				m_bIsChange = true;
-				m_funcEndDialog(m_bIsChange);						
-				this.Close();				
+				FinishDialog(bReturnAnswer);
 	        }
 			else if (e.KeyCode == Keys.Y)
 	        {
-				Des_Timer.Stop();
-				m_bIsChange = true;
-				m_funcEndDialog(m_bIsChange);						
-				this.Close();				
-	        }    
+				FinishDialog(true);
+	        }
 			else if (e.KeyCode == Keys.N)
 	        {
-				m_bIsChange = false;
-				m_funcEndDialog(m_bIsChange);						
-				Des_Timer.Stop();
-				this.Close();
-	        }                
+				FinishDialog(false);
+	        }
 		}
 
 		private void VelteVik_Label_No_MouseEnter(object sender, EventArgs e)
@@ -417,28 +464,8 @@
 		/// Here Return means No, because the focused control decides what Return answers.
 		/// </summary>
 		private void VelteVik_Label_No_KeyDown(object sender, KeyEventArgs e)
-		{   
-	        if (e.KeyCode == Keys.Return)  
-	        {
-				m_bIsChange = false;
-				m_funcEndDialog(m_bIsChange);						
-				Des_Timer.Stop();
-				this.Close();				
-	        }
-			else if (e.KeyCode == Keys.Y)
-	        {
-				Des_Timer.Stop();
-				m_bIsChange = true;
-				m_funcEndDialog(m_bIsChange);						
-				this.Close();				
-	        }    
-			else if (e.KeyCode == Keys.N)
-	        {
-				m_bIsChange = false;
-				m_funcEndDialog(m_bIsChange);						
-				Des_Timer.Stop();
-				this.Close();				
-	        }             
+		{
+			HandleAnswerKey(e, false);
 		}
 
         /// <summary>
@@ -483,10 +510,7 @@
 		/// </summary>
 		private void btn_Close_Click(object sender, EventArgs e)
 		{
-			m_bIsChange = false;
-			m_funcEndDialog(m_bIsChange);
-			Des_Timer.Stop();
-			this.Close();
+			FinishDialog(false);
 		}
 
 		/// <summary>
@@ -516,27 +540,7 @@
 		/// </summary>
 		private void btn_Close_KeyDown(object sender, KeyEventArgs e)
 		{
-	        if (e.KeyCode == Keys.Return)
-	        {      
-				m_bIsChange = false;
-				m_funcEndDialog(m_bIsChange);						
-				Des_Timer.Stop();
-				this.Close();				
-	        }
-			else if (e.KeyCode == Keys.Y)
-	        {
-				Des_Timer.Stop();
-				m_bIsChange = true;
-				m_funcEndDialog(m_bIsChange);						
-				this.Close();				
-	        }    
-			else if (e.KeyCode == Keys.N)
-	        {
-				m_bIsChange = false;
-				m_funcEndDialog(m_bIsChange);						
-				Des_Timer.Stop();
-				this.Close();				
-	        }                 
+			HandleAnswerKey(e, false);
 		}
 
 		/// <summary>
